Uploading a large file through the multipart helper stores the file but throws away everything else about the request. The controller never learns the file name the client sent, the section's content type, or how many bytes were written. Any plain form fields that travel with the file, such as a title or a tag, are silently skipped. Fields placed after the file are never read at all. The upload should report the stored file's original name, content type and size, plus all the accompanying form fields, so callers don't need a second request to get them.

Today UploadLargeFile parses the boundary, walks the multipart sections in order, and writes the first section whose Content-Disposition passes HasFileContentDisposition into the target path with File.Create. As soon as that copy is done it returns. The return type is a bare Task, so the caller gets no information back. Every section before the file that is not a file is passed over without being read. Anything after the file is never reached, because the method returns straight after the first copy.

This matters because the method's whole job is to handle a multipart upload in a streaming way. The usual reason to avoid model binding is that the file is too big to buffer. Such forms almost always carry a few small text fields next to the file, and the controller needs the name the client gave the file. With the current method the controller has no way to get any of this. It cannot read the body a second time, since the reader has already consumed it. So the information is simply lost.

I want the method to return a small result object that carries four things: the client's file name, the section's Content-Type, the length of the stored file in bytes, and a dictionary of the form fields. The signature changes from Task to Task<UploadedFile>. Task<T> derives from Task, so a caller that only writes `await this.UploadLargeFile(path)` still compiles and behaves the same. Callers that want the extra data can read it from the result. The method keeps its name, and the target path still comes in as the only argument.

The loop has to change shape. Instead of returning from inside the loop, it now runs until ReadNextSectionAsync yields null, and it remembers in a local whether a file has already been stored. The first file section is written exactly as before. File.Create still overwrites whatever is at the path, and the copy still goes through CopyToAsync. Right after the copy, while the stream is still open, I record target.Length. Any later file section is skipped with a continue. MultipartReader drains the remainder of the current section when the next one is requested, so skipping needs no extra code. After the loop, if no file was found, the same ArgumentException with the same message "The multipart request holds no file." is thrown. The only difference is that this now happens once the whole body has been read.

Plain fields need a way to be told apart from other sections. HasFileContentDisposition already checks for the form-data disposition plus a non-empty filename or filename*. I add its counterpart in MultipartRequestHelper: form-data, a non-empty name, and both filenames empty. A section whose disposition cannot be parsed is still skipped, just as it is now. So is a form-data section without a name, which would otherwise put a null key into the dictionary. The field name goes through HeaderUtilities.RemoveQuotes, the same call GetBoundary uses, because the disposition keeps the quotes from `name="title"`.

To read a field's value, I wrap the section body in a StreamReader with leaveOpen set to true. That way disposing the reader does not touch the stream the multipart reader still owns. The encoding comes from the section's own Content-Type charset when it names one, and UTF-8 otherwise. I put that choice in a small GetEncoding helper on MultipartRequestHelper. It relies on MediaTypeHeaderValue.TryParse and its Encoding property, which should yield null for a charset it cannot resolve, so the UTF-8 fallback covers that case as well. Values are collected with KeyValueAccumulator from WebUtilities, the same namespace that supplies MultipartReader. It handles a field name sent more than once by keeping every value, and its GetResults gives a Dictionary<string, StringValues>. StringValues needs the Microsoft.Extensions.Primitives import. The result class also needs System.Collections.Generic, and the encoding helper needs System.Text.

I considered returning a NameValueCollection, the type GetRedirectUrl already gets from ParseQueryString. I prefer the StringValues dictionary because it is what ASP.NET Core itself uses for forms and headers, and a controller can hand it on without converting it. I also considered making the caller pass a callback for each field. That would push the reading logic into every controller. It would also make the common case, wanting the fields back, harder than it needs to be.

The file name gets its own helper, GetFileName. When filename* is present it wins, because the header parser probably returns it already decoded from its RFC 5987 form. Otherwise the plain filename is used with its quotes removed. The name is returned as the client sent it. What a controller does with it is up to the controller, and the target path is still chosen by the caller, so nothing about where the file lands changes.

Take a body with a field `name="title"` holding "Report", then a file section `name="doc"; filename="a.pdf"` with Content-Type application/pdf and 2048 bytes, then a field `name="tag"` holding "x". Today the title section is skipped, the 2048 bytes go to the target, and the method returns before the tag section is ever read. The caller knows only that no exception was thrown. With the new lines the same 2048 bytes land in the same file. The result then holds FileName "a.pdf", ContentType "application/pdf", Length 2048, and Fields with title mapped to "Report" and tag mapped to "x".

Take instead a body with two file sections, `filename="one.txt"` and then `filename="two.txt"`, and no fields. Today only one.txt is written and the method returns at once. With the new lines one.txt is still the only file written, and two.txt is drained and ignored. The result reports FileName "one.txt" and an empty Fields dictionary. A body with only fields still ends in the same ArgumentException, now after every field has been read.

One behavioural difference is worth stating. The method now reads the body to its end instead of stopping after the first file. For a normal form this costs only the few trailing bytes of the closing boundary plus whatever fields follow. A caller that relied on the stream being left half-read would see a change, but nothing in the method's contract suggested that. The header comment at the top of the file and the summary on UploadLargeFile both describe the old behaviour, so I rewrite them. They need to say that the method also reports what arrived with the file, and that MultipartRequestHelper now tells file sections from plain fields, reads the file name and picks a field's encoding.

The result type is a plain class. Its constructor takes the file name, content type and length, and those are exposed as read-only properties. Fields has an internal setter because the fields are only complete once the loop finishes. I also give it a GetField method that returns the first value of a field, or null when the field is absent. That is what most controllers will want for single-value inputs.

A test should build a multipart body in memory with fields on both sides of a file and assert all four parts of the result. A second case should cover a repeated field name and check that both values survive. A third should send a filename* parameter and check that it beats the plain filename. Another should send a field with a charset and check its decoding. Finally, the existing no-file case must still throw the same exception and message.

@@ -1,15 +1,18 @@
 /*
  * Gathers request and controller helpers for the web layer: cookie sign-in, client IP lookup,
  * building OAuth redirect addresses, reading raw bodies, streaming a multipart file upload to
- * disk, and rendering asset tags from a front-end manifest. UploadLargeFile relies on
- * MultipartRequestHelper to find the boundary and to recognise a file section. GetRequestIP simply
+ * disk and reporting what arrived with it, and rendering asset tags from a front-end manifest.
+ * UploadLargeFile relies on MultipartRequestHelper to find the boundary, to tell file sections from
+ * plain form fields, to read a file name and to pick the text encoding of a field. GetRequestIP simply
  * forwards to GetUserIP. The only shared state is the fixed list of OAuth callback parameter
  * names.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Claims;
+using System.Text;
 using System.Threading.Tasks;
 using System.Web;
 using Microsoft.AspNetCore.Authentication;
@@ -18,6 +21,7 @@
 using Microsoft.AspNetCore.Http.Extensions;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Extensions.Primitives;
 using Microsoft.Net.Http.Headers;
 
 namespace Landedex.Web
@@ -97,34 +101,63 @@
         }
 
         /// <summary>
-        /// Streams the first file section of a multipart request into the target file.
-        /// </summary>
-        public static async Task UploadLargeFile(this Controller controller, string targetFilePath)
+        /// Streams the first file section of a multipart request into the target file and reports
+        /// the file's name as the client sent it, its content type and its size, together with the
+        /// plain form fields of the request.
+        /// </summary>
+        public static async Task<UploadedFile> UploadLargeFile(this Controller controller, string targetFilePath)
         {
             var request = controller.Request;
             // GetBoundary throws when the Content-Type carries no usable boundary.
             var boundary = MultipartRequestHelper.GetBoundary(MediaTypeHeaderValue.Parse(request.ContentType));
             var reader = new MultipartReader(boundary, request.Body);
-
-            // Sections are read in order, and sections that are not files, such as plain form
-            // fields, are skipped.
+            var fields = new KeyValueAccumulator();
+            UploadedFile uploaded = null;
+
+            // Sections are read in order until the body ends. Plain form fields before and after
+            // the file are collected; sections that cannot be parsed or carry no field name are
+            // skipped.
             for (var section = await reader.ReadNextSectionAsync(); section != null; section = await reader.ReadNextSectionAsync())
             {
-                if (ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out var disposition) &&
-                    MultipartRequestHelper.HasFileContentDisposition(disposition))
+                if (!ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out var disposition))
                 {
-                    // File.Create overwrites any existing file at the path, and only the first
-                    // file section is written before the method returns.
+                    continue;
+                }
+
+                if (MultipartRequestHelper.HasFileContentDisposition(disposition))
+                {
+                    if (uploaded != null)
+                    {
+                        // Only the first file section is written; reading the next section skips
+                        // over the rest of this one.
+                        continue;
+                    }
+
+                    // File.Create overwrites any existing file at the path.
                     using (var target = File.Create(targetFilePath))
                     {
                         await section.Body.CopyToAsync(target);
+                        uploaded = new UploadedFile(MultipartRequestHelper.GetFileName(disposition), section.ContentType, target.Length);
                     }
-                    return;
+                }
+                else if (MultipartRequestHelper.HasFormDataContentDisposition(disposition))
+                {
+                    var name = HeaderUtilities.RemoveQuotes(disposition.Name).Value;
+                    // leaveOpen keeps the section body usable for the multipart reader.
+                    using (var fieldReader = new StreamReader(section.Body, MultipartRequestHelper.GetEncoding(section), true, 1024, true))
+                    {
+                        fields.Append(name, await fieldReader.ReadToEndAsync());
+                    }
                 }
             }
 
-            // This line is reached only when the body ends without any file section.
-            throw new ArgumentException("The multipart request holds no file.");
+            // This is reached without a stored file only when the body ends without any file
+            // section.
+            if (uploaded == null)
+                throw new ArgumentException("The multipart request holds no file.");
+
+            uploaded.Fields = fields.GetResults();
+            return uploaded;
         }
     }
 
@@ -153,6 +186,62 @@
             // non-empty, the section counts as a file.
             return contentDisposition.DispositionType.Equals("form-data") &&
                 (!string.IsNullOrEmpty(contentDisposition.FileName.Value) || !string.IsNullOrEmpty(contentDisposition.FileNameStar.Value));
+        }
+
+        public static bool HasFormDataContentDisposition(ContentDispositionHeaderValue contentDisposition)
+        {
+            // A plain field is a named form-data section that carries neither filename nor
+            // filename*.
+            return contentDisposition.DispositionType.Equals("form-data") &&
+                !string.IsNullOrEmpty(contentDisposition.Name.Value) &&
+                string.IsNullOrEmpty(contentDisposition.FileName.Value) &&
+                string.IsNullOrEmpty(contentDisposition.FileNameStar.Value);
+        }
+
+        public static string GetFileName(ContentDispositionHeaderValue contentDisposition)
+        {
+            // filename* wins when present; otherwise the plain filename is used with its
+            // surrounding quotes stripped.
+            return !string.IsNullOrEmpty(contentDisposition.FileNameStar.Value)
+                ? contentDisposition.FileNameStar.Value
+                : HeaderUtilities.RemoveQuotes(contentDisposition.FileName).Value;
+        }
+
+        public static Encoding GetEncoding(MultipartSection section)
+        {
+            // A section without a Content-Type, or whose charset cannot be resolved, is read as
+            // UTF-8.
+            var hasMediaType = MediaTypeHeaderValue.TryParse(section.ContentType, out var mediaType);
+            return hasMediaType && mediaType.Encoding != null ? mediaType.Encoding : Encoding.UTF8;
+        }
+    }
+
+    /// <summary>
+    /// What UploadLargeFile received: the stored file's name as the client sent it, its content
+    /// type and size in bytes, and the plain form fields of the request.
+    /// </summary>
+    public class UploadedFile
+    {
+        public UploadedFile(string fileName, string contentType, long length)
+        {
+            FileName = fileName;
+            ContentType = contentType;
+            Length = length;
+        }
+
+        public string FileName { get; }
+
+        public string ContentType { get; }
+
+        public long Length { get; }
+
+        // Field values keyed by field name; a name sent more than once keeps all of its values.
+        public Dictionary<string, StringValues> Fields { get; internal set; } = new Dictionary<string, StringValues>();
+
+        public string GetField(string name)
+        {
+            // The first value of the field, or null when the request did not carry it.
+            return Fields.TryGetValue(name, out var values) && values.Count > 0 ? values[0] : null;
         }
     }
 
